PsReplicantSiteOpsOperationEnum exposes its collection of operations through GetList() and List, and whoever receives that collection can add to it, remove from it or clear it. Doing so silently changes the set for the whole process: the count goes wrong and the int and string conversions stop finding real operations. The set is fixed at MovePool and None, so an attempt to alter it through either member should fail at once with NotSupportedException and leave the set intact. Reading, counting and enumerating through both members, their signatures and the order must stay as they are.

The class keeps its two operations, MovePool with 1 and None with 2, in one private static collection called enumList, which fills as the static fields initialize. Everything that answers a question about the set reads that collection: Count, the list members, and the int and string conversions with the GetEnum overloads behind them. That is a sound arrangement as long as nothing but the constructors writes to it.

Nothing guarantees that at present. Both GetList() and the List property return enumList itself. It is typed as ICollection, an interface that carries Add, Remove and Clear, and the object behind it is a plain List, which honours all three. The field is private, but the object is not: a caller who filters the result in place, perhaps to offer only some operations in a menu, is editing the registry that every other part of the process relies on. No error marks the moment it happens.

Two inputs show the effect. If a caller runs GetList().Remove(PsReplicantSiteOpsOperationEnum.None), the call returns true today, Count drops from 2 to 1, and a later conversion from 2 searches a collection that no longer holds None. If a caller runs List.Add(PsReplicantSiteOpsOperationEnum.MovePool), Count becomes 3 and an enumeration yields MovePool twice. With the new code both calls throw NotSupportedException, Count remains 2, and the conversions still have both entries to search.

I want the failure to land on the line that makes the mistake, so I hand out a read-only view. List has AsReadOnly in the standard library, and the wrapper it returns implements ICollection, so both public signatures stay the same and reading code compiles and behaves as before. AsReadOnly belongs to the concrete type, which is why enumList becomes a List instead of an ICollection. The lookups that take enumList as an argument should accept it just as well, since a List converts to ICollection and to whatever ICollection converts to.

The other obvious route is to return a fresh copy each time, in the manner of Values, which already builds a new array. That protects the registry too, but it lets a mistaken Add or Remove succeed on a throwaway object, so the caller believes the set has changed when it has not. It also allocates on every read of a property. For a set that is fixed by design, refusing the write is the more honest answer, and a caller who wants something to modify can still copy the contents into a collection of their own.

Initialization order needs care. Static initializers run in declaration order, so the view has to be declared after enumList, or it would call AsReadOnly on null. It does not have to wait for MovePool and None, because the wrapper reads through to the underlying list and does not snapshot it; the entries that the constructors register later appear in it. I keep it directly beneath enumList and record the reason in its comment, so that nobody moves it above. One view object serves both members, so repeated calls still return the same instance, as they do today.

A caller can notice two things. Writes through the returned collection now throw, and IsReadOnly on it reports true where it reports false today. Code that casts the result to List would also break, though the declared type never promised that and I think such a cast is unlikely. Ordinary holders of an operation, such as the PartnerOperation property on PsGroupPartner, deal in the enum type itself, and that does not change.

A test should pin down that Add, Remove and Clear each throw NotSupportedException through both GetList() and List, and that Count is still 2 afterwards. It should also check that enumerating either member gives MovePool and then None, which guards the live view against being replaced by an early, empty snapshot. Last, converting 1 and 2 after a refused Clear should still give MovePool and None, since those lookups are what the protection is for.

@@ -1,7 +1,9 @@
 /*
  * Holds the two replicant-site operations as self-registering singleton objects, MovePool (1) and
  * None (2). Initializing the static fields fills enumList. Every query member, the implicit int
- * and string conversions and both GetEnum overloads read that one list.
+ * and string conversions and both GetEnum overloads read that one list. Only the constructors
+ * write to it: GetList and List hand it out through a read-only view, so code outside this class
+ * cannot add, remove or clear operations.
  */
 using DraneVio.Api.Config;
 using System.Collections.Generic;
@@ -23,9 +25,19 @@
                                 /// <summary>
                                 /// Initialized before MovePool and None because static initializers
                                 /// run in declaration order. The constructors Add to it, so it must
-                                /// already exist.
+                                /// already exist. It is never returned to callers directly,
+                                /// see readOnlyList.
                                 /// </summary>
-                                private static ICollection<PsReplicantSiteOpsOperationEnum> enumList = new List<PsReplicantSiteOpsOperationEnum>();
+                                private static List<PsReplicantSiteOpsOperationEnum> enumList = new List<PsReplicantSiteOpsOperationEnum>();
+
+                                /// <summary>
+                                /// The view of enumList that callers receive. It must stay below
+                                /// enumList, which it wraps. It reads through to that list and is
+                                /// not a snapshot, so the operations registered further down
+                                /// appear in it as well.
+                                /// </summary>
+                                private static readonly ICollection<PsReplicantSiteOpsOperationEnum> readOnlyList = enumList.AsReadOnly();
+
             			public static implicit operator PsReplicantSiteOpsOperationEnum(string s) { return GetEnum(s); }
             			/// <summary>
             			/// Assigning an int goes through GetEnum(int). None carries 2, not 0, so 0
@@ -34,7 +46,16 @@
             			public static implicit operator PsReplicantSiteOpsOperationEnum(int i) { return GetEnum(i); }
                                 
                                 public static int Count { get { return enumList.Count; } }
-                                public static ICollection<PsReplicantSiteOpsOperationEnum> GetList() { return enumList; }
+                                /// <summary>
+                                /// Returns the operations in registration order. The collection is
+                                /// read-only, because the conversions look operations up in the
+                                /// same set.
+                                /// </summary>
+                                /// <remarks>
+                                /// Add, Remove and Clear on the result throw NotSupportedException.
+                                /// Copy the contents first if a collection to modify is needed.
+                                /// </remarks>
+                                public static ICollection<PsReplicantSiteOpsOperationEnum> GetList() { return readOnlyList; }
                                 /// <summary>
                                 /// Builds a new array sized by Count and fills it in registration
                                 /// order, returning MovePool then None.
@@ -47,7 +68,13 @@
                                     return ret;
                                 }
 
-                                public static ICollection<PsReplicantSiteOpsOperationEnum> List { get { return enumList; } }
+                                /// <summary>
+                                /// The same read-only collection that GetList returns.
+                                /// </summary>
+                                /// <remarks>
+                                /// Add, Remove and Clear on it throw NotSupportedException.
+                                /// </remarks>
+                                public static ICollection<PsReplicantSiteOpsOperationEnum> List { get { return readOnlyList; } }
             
                                         public static readonly PsReplicantSiteOpsOperationEnum MovePool = new PsReplicantSiteOpsOperationEnum(1, "MovePool", "move-pool");
 
